Colour settings in a chart style cannot express transparency. A four-part value such as "128, 255, 105, 20" is quietly turned into solid black. Style authors want to give an alpha part before red, green and blue, so that backgrounds, gradients and series can be partly see-through.

getColourFromString handles strings with a comma by splitting them and parsing exactly three decimal parts into red, green and blue. Any other part count leaves all three at 0, and Color.FromArgb(red, green, blue) then gives opaque black. The nearby comment states this for "two or four parts". Every colour setting for the chart, chart areas, legends and series goes through this one function. So today a style can never ask for a translucent colour, which is often wanted for area fills or legend backgrounds laid over data.

The comma form is the project's own way around the HTML conversion problems described in the existing comment, so the alpha channel belongs there rather than in a new "#AARRGGBB" path through ColorTranslator.FromHtml. I read the four-part form as A, R, G, B, the same order Color.FromArgb takes its four integers, so the parsing maps straight onto the call. I start alpha at 255 and always call the four-argument Color.FromArgb. A three-part string then still gives exactly the opaque colour it gives now. A string with the wrong number of parts still gives opaque black.

Examples: "128, 255, 105, 20" currently yields black. Afterwards it yields A=128, R=255, G=105, B=20, a half-transparent orange. "255, 105, 20" yields A=255, R=255, G=105, B=20 both before and after. "10,20" stays black. Error handling is unchanged in kind. A non-numeric part still throws FormatException from int.Parse. A part outside 0 to 255, now including alpha, still throws ArgumentException from Color.FromArgb. Five or more parts fall back to black, like two do.

The inline comment about which part counts give black, and the summary that lists the accepted formats, both have to be updated. Nothing outside getColourFromString changes. Callers keep passing the same ChartStyle objects, and every existing three-part or HTML colour gives the same result. A test should check that a four-part string produces the expected alpha and RGB, that a three-part string still compares equal to the opaque colour, and that an alpha of 300 throws ArgumentException.

@@ -453,8 +453,9 @@
 		}
 
 		/// <summary>
-		/// Accepts either "R, G, B" decimal triples or anything ColorTranslator.FromHtml
-		/// understands, such as "#FF6600" or a colour name.
+		/// Accepts "R, G, B" decimal triples, "A, R, G, B" decimal quadruples with the alpha part
+		/// first, or anything ColorTranslator.FromHtml understands, such as "#FF6600" or a colour
+		/// name.
 		/// </summary>
 		private static Color getColourFromString(string colourString)
 		{
@@ -470,9 +471,10 @@
 				// the surrounding spaces, giving Color.FromArgb(255, 105, 20).
 				string[] colourBits = colourString.Split(',');
 
-					// A string with two or four parts, such as "10,20", leaves all three at 0 and
-					// yields black; parts outside 0 to 255 make Color.FromArgb throw
+					// A string with two or five parts, such as "10,20", leaves all colour parts at
+					// 0 and yields opaque black; parts outside 0 to 255 make Color.FromArgb throw
 					// ArgumentException.
+					int alpha = 255;
 					int red = 0;
 					int green = 0;
 					int blue = 0;
@@ -486,9 +488,18 @@
 						green = int.Parse(colourBits[1]);
 						blue = int.Parse(colourBits[2]);
 					}
+					else if (colourBits != null
+						&& colourBits.Length == 4)
+					{
+						// Example: "128, 255, 105, 20" gives a half-transparent orange.
+						alpha = int.Parse(colourBits[0]);
+						red = int.Parse(colourBits[1]);
+						green = int.Parse(colourBits[2]);
+						blue = int.Parse(colourBits[3]);
+					}
 
 					// build up a colour from the parts
-					colour = Color.FromArgb(red, green, blue);
+					colour = Color.FromArgb(alpha, red, green, blue);
 			}
 			else
 			{
